Counting a play is awkward today. Every caller that records a hit has to load the track by id, bump M_Hits and save it again, and each one has to decide what to do when the id does not exist. The action class should offer one call that adds a hit to a track by id and reports the new count, or tells the caller that no such track exists.

Right now MusicEntity exposes M_Hits as a plain int property, and the summary on it says there is no increment logic anywhere in the type. MusicEntityAction offers Save, RetrieveAMusicEntity and the two list methods, but nothing for the one operation the hit counter exists for. So the music utility does it by hand. It sets M_Id, does M_Hits += 1 and saves, which repeats the retrieve, modify and save sequence at each call site. That path also skips the IsPersistent check that RetrieveAMusicEntity performs. An unknown id can then end up saving a fresh object instead of being reported.

I want a static AddHit(int M_Id) on MusicEntityAction that reuses RetrieveAMusicEntity. That method already creates a fresh object, sets the key and returns null when the row is not persistent, so a missing id falls out naturally. If it returns null, AddHit returns -1 and saves nothing. Otherwise it increments M_Hits, calls Save on the object and returns the new count. I prefer this to an increment method on MusicEntity itself. The entity class holds only properties, and all persistence entry points live in the action class, so this keeps that split. Returning the count rather than void lets a page show the updated number without a second lookup. A negative sentinel is safe because a real count never drops below zero through this path.

A few edge cases need care. The update is still read-then-write through the persistence layer, so two concurrent calls for the same id can both read the same value, and one hit is lost. That is no worse than the manual sequence used today, and I will say so in the method's summary instead of promising atomicity. I will not add a count parameter. Every caller I know of adds exactly one, and allowing arbitrary deltas would invite negative adjustments through a method named for counting. The M_Hits summary becomes false once the helper exists, so I will reword it to point at AddHit while noting that setting the value and saving still works.

Two examples show the difference. Suppose track 5 is stored with M_Hits at 12. Under the present lines a caller must retrieve, assign 13 and save, and it gets nothing back. Under the new lines AddHit(5) returns 13 and the stored row holds 13. Now suppose id 999 does not exist. Today RetrieveAMusicEntity(999) returns null and the caller has to handle it. With the new method AddHit(999) returns -1 and nothing is written.

Nothing else in the file has to change. Save, RetrieveAMusicEntity and the list methods keep their signatures and results, so the existing test helper and the utility code compile and behave as before. A test should pin down two things. Calling AddHit on a saved track raises the stored M_Hits by exactly one, and the return value equals the reloaded count. Calling it on a missing id returns -1 and creates no row.

@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// M_Hits is a plain int with no increment logic in this type; counting a hit means setting
-		/// the new value and saving the object.
+		/// M_Hits is a plain int with no increment logic on the property itself; counting a hit can go
+		/// through MusicEntityAction.AddHit, which loads the track by id, adds one and saves it.
+		/// Setting the new value directly and saving the object still works as before.
 		/// </summary>
 		public int M_Hits
 		{
@@ -183,6 +184,22 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Adds one hit to the MusicEntity that matches the specified M_Id and saves it.
+		/// Returns the new hit count, or -1 when no persistent track has that M_Id, in which case
+		/// nothing is saved. The update is read-then-write, so concurrent calls for the same track
+		/// can lose a hit.
+		/// </summary>
+		public static int AddHit(int M_Id)
+		{
+			MusicEntity obj = RetrieveAMusicEntity(M_Id);
+			if (obj == null)
+				return -1;
+			obj.M_Hits = obj.M_Hits + 1;
+			obj.Save();
+			return obj.M_Hits;
+		}
+
 		///<summary>Retrieves and returns all MusicEntity objects in a collection</summary>
 		public static EntityContainer RetrieveMusicEntity()
 		{
